The worksheet wrapper can copy a sheet in front of or behind another sheet, but it cannot move an existing sheet. It also cannot tell where a sheet sits in the workbook or step to the sheet on either side of it. Code that needs sheets in a particular order has to copy and then delete, or reach past the wrapper to the raw COM object.

The wrapper should let callers:
- move a sheet before or after another sheet,
- read its position in the tab order,
- get the neighbouring sheet on either side, with a clear "none" result at either end.

Existing copy behaviour must stay the same.

Today the wrapper exposes one way to change sheet order: CopyBefore and CopyAfter. Both call Excel's Copy with one slot filled by the target sheet's COM object and the other slot left as Type.Missing. Each returns !IsDisposed, like Select does. A copy always creates a new sheet, so a caller who only wants to reorder has to copy and then delete the original. Delete can raise a confirmation prompt when DisplayAlerts is on, and it returns whatever Excel answers. That is a clumsy and fragile route to something Excel does in one call.

The wrapper also reports nothing about position. The only property is Name, read and written through GetName and SetName. A caller that wants to check where a sheet landed after a copy, or visit the sheets in tab order, has no way to ask. The worksheets collection is indexed by number; the program opens the master with worksheets[1]. The individual sheet, though, cannot say which number it is, nor reach its neighbours.

I want three things, all in service of sheet order.

The first is a pair of move methods that mirror the copy pair exactly. MoveBefore passes the target's ComObject in the Before slot and Type.Missing in After. MoveAfter does the reverse. Keeping the same argument shape and the same !IsDisposed result makes them read like their copy siblings. The only behavioural difference is which Excel method runs. Excel's Move with both slots missing would move the sheet into a new workbook. Both methods take a required worksheet argument, so that case never arises here. That is deliberate: spawning a new workbook is a different feature with its own ownership questions.

The second is a read-only Index property, placed next to Name and implemented the same way through a private getter, GetIndex. It casts the result of GetProperty("Index", null) to int, just as GetName casts to string and Delete casts to bool. Index starts at 1, which matches how the program already indexes worksheets and how Rows, Columns and Cells count in this file. I make it read-only on purpose. Excel has no settable index, and faking one by moving sheets would hide a side effect behind a property setter.

The third is the pair Next() and Previous(), returning the neighbouring sheet wrapped as an XLWorksheet. I considered exposing them as properties, as Excel does. However, every accessor in this file that hands back a new wrapper is a method: Rows(), Columns(), Cells(), Range(...). Those methods also attach the child with AttachComponent before returning it. A property that silently allocates and attaches a disposable wrapper on every read would be surprising. Callers use these wrappers in using blocks, so a method signals that they receive something to dispose.

The neighbour wrappers follow the range pattern closely: new XLWorksheet(source, this), then AttachComponent(child), then return. The owner is therefore this sheet, not the workbook. That is consistent with how ranges are owned here. It probably means the neighbour is released along with this wrapper if the caller does not dispose it first. I record that in the class summary, which currently says that every range accessor creates and attaches an XLRange. That sentence stays true, but it no longer describes everything the class attaches, so I extend it.

The one real difference from the range accessors is the end of the chain. Excel reports no next sheet for the last sheet and no previous sheet for the first, so GetProperty probably returns null there. Wrapping null in an XLWorksheet would give a live-looking object that fails on its first call. I check the raw result in one private helper, GetNeighbour, and return null when there is no source. Only in that case does it skip constructing and attaching a wrapper. That gives callers a plain loop condition, such as walking Next() until it returns null. Both directions share the helper, so the null rule lives in one place.

I do not add a helper for the range accessors, even though they repeat the same three steps. Folding them together is a separate tidy-up that changes none of their behaviour, and it has nothing to do with sheet order.

Examples on a workbook with sheets named A, B and C in that order, holding a wrapper for B:
- Index gives 2.
- Previous() gives a wrapper whose Name is "A".
- Next() gives a wrapper whose Name is "C".
- On the wrapper for C, Next() gives null.
- Calling MoveBefore with the wrapper for A leaves the order B, A, C, and B's Index becomes 1.
- Under the present lines, the nearest thing is CopyBefore with A. That gives the order B (2), A, B, C, and the original B still sits at Index 3 until someone deletes it.

Because position now has a name on the class, the copy docs can say precisely where the new sheet ends up. After CopyBefore, the copy takes the target's old Index and everything from the target onward shifts one place right. After CopyAfter, the copy sits at the target's Index plus one. I add those sentences to the existing summaries and otherwise leave the copy methods untouched. Their arguments and their !IsDisposed result must not change, because the program calls master.CopyBefore(master) and the tests assert that CopyBefore and CopyAfter on the same sheet return true. I also note in the move docs that, unlike a copy, the wrapper keeps pointing at the same sheet after it moves. Its Index is simply re-read from Excel on the next access, since nothing is cached.

There are a few edge cases.

Moving a sheet relative to itself is passed straight to Excel, as copying a sheet relative to itself already is. I add no guard, so the move pair behaves like the copy pair.

A null target throws a NullReferenceException when worksheet.ComObject is read. That is again the same as CopyBefore and CopyAfter today.

A neighbour may be a chart sheet rather than a worksheet. It is still wrapped as an XLWorksheet, so Name and Index work but the range accessors would fail. I mention in the docs that Next and Previous follow Excel's tab order rather than filtering to worksheets.

Index is read fresh on every access, so it cannot go stale after a move, copy or delete elsewhere.

Nothing else in the file has to change. Name, Select, Delete, the range accessors, PrintOut and both ExportToPDF overloads keep their exact arguments and results. No existing caller's code path is touched.

Tests against the wrapped fake object in the existing test class should pin down several things:
- MoveBefore and MoveAfter invoke "Move" with the target in the first and second slot respectively, with Type.Missing in the other slot, and return true while the wrapper is alive.
- Index returns the integer the COM object reports.
- Next and Previous return a non-null wrapper when the property yields an object.
- Next and Previous return null, without throwing, when it yields null.

A further assertion should check that the neighbour wrapper is disposed along with the sheet that produced it, if the fake exposes that. It is also worth reasserting that CopyBefore and CopyAfter still pass their arguments in the same order, so that sharing doc wording with the move pair never drifts into sharing behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps one Excel Worksheet. Every range accessor creates a new XLRange and attaches it to
-    /// this sheet.
+    /// this sheet. Next and Previous wrap the neighbouring sheet in a new XLWorksheet and attach
+    /// it to this sheet the same way, so it is released with this wrapper if not disposed first.
     /// </summary>
     internal class XLWorksheet : ComObjectBase
     {
@@ -13,6 +14,13 @@
         /// </summary>
         public string Name { get { return GetName(); } set { SetName(value); } }
 
+        /// <summary>
+        /// Position of this sheet in the workbook's tab order, starting at 1, as Excel reports it.
+        /// It is read on every access, so it reflects sheets copied, moved or deleted ahead of
+        /// this one.
+        /// </summary>
+        public int Index { get { return GetIndex(); } }
+
         public XLWorksheet(Object source , ComObjectBase owner) : base(source , owner)
         {
         }
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Copies this sheet into the Before slot, ahead of worksheet. After is left as
-        /// Type.Missing.
+        /// Type.Missing. The copy takes the old Index of worksheet, and worksheet and every sheet
+        /// behind it move one place right. This wrapper keeps pointing at the original sheet.
         /// </summary>
         public bool CopyBefore(XLWorksheet worksheet)
         {
@@ -50,6 +59,8 @@
 
         /// <summary>
         /// Copies this sheet into the After slot, behind worksheet. Before is left as Type.Missing.
+        /// The copy sits at the Index of worksheet plus one. This wrapper keeps pointing at the
+        /// original sheet.
         /// </summary>
         public bool CopyAfter(XLWorksheet worksheet)
         {
@@ -60,6 +71,32 @@
         }
 
         /// <summary>
+        /// Moves this sheet into the Before slot, directly ahead of worksheet. After is left as
+        /// Type.Missing. Unlike CopyBefore no new sheet is created, and this wrapper keeps
+        /// pointing at the moved sheet.
+        /// </summary>
+        public bool MoveBefore(XLWorksheet worksheet)
+        {
+            InvokeMethod(
+                "Move",
+                new Object[]{ worksheet.ComObject, Type.Missing });
+            return !IsDisposed;
+        }
+
+        /// <summary>
+        /// Moves this sheet into the After slot, directly behind worksheet. Before is left as
+        /// Type.Missing. Unlike CopyAfter no new sheet is created, and this wrapper keeps
+        /// pointing at the moved sheet.
+        /// </summary>
+        public bool MoveAfter(XLWorksheet worksheet)
+        {
+            InvokeMethod(
+                "Move",
+                new Object[]{ Type.Missing , worksheet.ComObject });
+            return !IsDisposed;
+        }
+
+        /// <summary>
         /// rowNumber starts at 1.
         /// </summary>
         public XLRange Rows(int rowNumber)
@@ -220,6 +257,25 @@
             AttachComponent(child);
 
             return child;
+        }
+
+        /// <summary>
+        /// The sheet directly behind this one in Excel's tab order, or null when this is the last
+        /// sheet. The neighbour may be a chart sheet, in which case only Name and Index apply.
+        /// </summary>
+        public XLWorksheet Next()
+        {
+            return GetNeighbour("Next");
+        }
+
+        /// <summary>
+        /// The sheet directly ahead of this one in Excel's tab order, or null when this is the
+        /// first sheet. The neighbour may be a chart sheet, in which case only Name and Index
+        /// apply.
+        /// </summary>
+        public XLWorksheet Previous()
+        {
+            return GetNeighbour("Previous");
         }
 
         /// <summary>
@@ -279,5 +335,28 @@
         {
             SetProperty("Name", value);
         }
+
+        private int GetIndex()
+        {
+            return (int)GetProperty("Index" , null);
+        }
+
+        /// <summary>
+        /// Wraps and attaches the sheet Excel returns for propertyName. Excel gives nothing at the
+        /// ends of the tab order, and then no wrapper is created.
+        /// </summary>
+        private XLWorksheet GetNeighbour(string propertyName)
+        {
+            Object source = GetProperty(propertyName , null);
+            if (source == null)
+            {
+                return null;
+            }
+
+            var child = new XLWorksheet(source , this);
+            AttachComponent(child);
+
+            return child;
+        }
     }
 }
